The rgb() and hsl() text that ColorEx.Parse and TryParse read is handled too narrowly. Percentage channels, decimal hues or saturations and a percentage alpha throw, as does any malformed number, although TryParse should answer false. Out-of-range values wrap into unrelated colors.

Accept decimals throughout both forms, and percentages everywhere except the hue. Limit out-of-range values to the nearest valid one, and treat the hue as an angle that repeats every 360 degrees. Malformed arguments should make TryParse return false and Parse return transparent black. Valid text keeps its present color, and "#" forms stay unchanged.

TryParse has two branches for functional notation, one for text starting with "rgb" and one for text starting with "hsl". Both find the first "(" and the first ")", split the text between them on commas, and then read each part with int.Parse, or with double.Parse for the optional alpha. That covers the plainest spelling of a color and little else, and the failures take two forms: an exception, or a color that nobody asked for.

The exceptions come from the choice of parser. An rgb channel goes straight to int.Parse, so "50%" or "127.5" raises a FormatException. In hsl(), the hue and both percentages are also read as integers, so a hue of 120.5 or a saturation of 33.3% fails the same way. The alpha accepts a decimal but no percent sign. All of these are ordinary CSS spellings, and this method presents itself as a reader of CSS-like text.

There is also a smaller trap in the percent handling. The hsl() branch calls EndsWith("%") on the untrimmed part. For "hsl(120, 100% , 50%)" the second part is " 100% ", which ends in a space, so the code takes the branch without a percent sign and int.Parse throws on the "%". The spaces around a plain number are tolerated, so a space after a percentage should be tolerated as well.

The wrong colors come from the casts. A channel of 300 is parsed as an int and then cast to byte, which gives 44 in C#'s default unchecked context, so "rgb(300, 0, 0)" turns into a dark red instead of the brightest one. An alpha of 2 becomes 510 before the cast and ends as 254. The hue has a related problem: 720 degrees becomes 2.0, and that value is handed to FromHSL, whose summary asks for a fraction in 0..1.

Throwing on bad text is wrong for a method with this shape. TryParse already ends in a shared path that sets all four channels to 0 and returns false, and it uses that path for unknown prefixes, missing parentheses and too few components. A part that is not a number belongs in the same group. Wrapping the existing calls in a try/catch would send it there, but it would still reject percentages and decimals, and it would use exceptions for ordinary bad input.

I prefer one small reader for every component that has a natural maximum. TryParseComponent trims the part, notes a trailing percent sign, reads the number, scales a percentage so that 100% equals the given maximum, and clamps the result to the range from 0 to that maximum. The rgb channels pass 255, while saturation, lightness and alpha pass 1. That replaces the two nearly identical percent blocks in the hsl() branch and gives rgb() the same abilities.

The hue does not fit that reader, because it has no maximum at which it should stop: 480 degrees means the same as 120. It therefore uses the lower-level TryParseNumber, and the branch then computes (h % 360 + 360) % 360 / 360. C#'s remainder keeps the sign of the dividend, so adding 360 and taking the remainder again is what brings a negative hue into range. A percentage hue stays malformed, because CSS gives it no meaning in this notation.

TryParseNumber reads with NumberStyles.Float and the invariant format, so "." is the decimal separator regardless of the user's culture. It also refuses NaN and infinity. Depending on the runtime, double.TryParse can succeed with either of them, for example on the text "nan" or on an exponent that is far too large. A NaN would pass through the clamp unchanged and reach a byte cast with no useful result, so it is better treated as malformed.

Take "rgb(50%, 0%, 100%)". Today the first int.Parse throws. With the new reader, the red part gives 50 / 100 * 255 = 127.5, which the cast truncates to 127, green is 0, blue is 255, and the missing alpha stays at 1 and becomes 255. I keep the truncation rather than rounding, because an alpha of 0.5 already becomes 127 and a caller should get that same byte tomorrow.

For hsl(), take "hsl(-240, 100%, 50%)". The present code passes -240 / 360, about -0.67, into a method documented for 0..1. The new expression gives (-240 + 360) % 360 = 120, and then 120 / 360, which is exactly the fraction that "hsl(120, 100%, 50%)" produces. Both spellings therefore reach FromHSL with identical arguments. For whole hues from 0 to 359 the expression returns the same quotient as before, so established colors do not move.

Some existing habits need care. A saturation or lightness without a percent sign is taken as a fraction, so 1 means full; I keep that reading, and 0.5 now works as well. A value such as 50 without the sign is clamped to 1 instead of being taken as fifty times full. Parts beyond the fourth are still ignored, and empty parts are still dropped. The parenthesis check becomes to > at, because text such as "rgb)(" passes the present test and then asks Substring for a negative length.

Parse ignores the flag from TryParse, so its callers do notice the new outcome: malformed rgb() or hsl() arguments give transparent black where they used to throw. The SVG icon code fills its paths and polygons from ColorEx.Parse(Fill).ToSolidBrush(), so a bad functional fill there becomes an invisible shape. That matches what Parse already documents for unrecognized text, and the summary has to say so plainly.

I leave the "#" forms alone. Their invalid digits still throw from byte.Parse, as the summary of TryParse states, and nothing about percentages, decimals or ranges applies to two hex digits. Changing them as well would widen the set of altered outcomes beyond what functional notation needs. The summaries therefore have to separate the two cases, because the current wording says that any recognized form throws on invalid digits. The comment above the shared false return also needs the malformed case, and the FromHSL summary should mention the wrapping.

Tests should first pin what must not change: "rgb(255, 0, 0, 0.5)" keeps alpha 127, and "hsl(120, 100%, 50%)" keeps its present channels. Next come the new readings: percentage channels, a decimal hue, a 50% alpha that also gives 127, and a space after a percent sign. Then the limits: 300 gives 255, -20 gives 0, and hues of 480 and -240 equal 120. Finally, "rgb(a, 0, 0)", "rgb(nan, 0, 0)" and "rgb)(" should return false with all four channels at 0.

@@ -210,9 +210,9 @@
         }
 
         /// <summary>
-        /// Ignores the success flag of TryParse, so unrecognized text yields a color with every
-        /// channel 0 (transparent black). Malformed digits inside a recognized form make TryParse
-        /// throw instead.
+        /// Ignores the success flag of TryParse, so unrecognized text and malformed rgb() or hsl()
+        /// arguments yield a color with every channel 0 (transparent black). Malformed digits after
+        /// "#" make TryParse throw instead.
         /// </summary>
         public static MediaColor Parse(string text)
         {
@@ -327,7 +327,8 @@
 
         /// <summary>
         /// Takes hue, saturation and lightness as fractions in 0..1 and returns channels in 0..1;
-        /// the hsl() parser divides degrees by 360 before calling it. Zero lightness leaves black,
+        /// the hsl() parser wraps degrees into a single turn and divides them by 360 before calling
+        /// it. Zero lightness leaves black,
         /// and zero saturation gives a gray at level l. Red and blue sample the hue shifted one
         /// third either way.
         /// </summary>
@@ -420,9 +421,11 @@
 
         /// <summary>
         /// Lower-cases the text and picks a form by its prefix: "#rgb", "#rrggbb", "#aarrggbb",
-        /// "rgb(...)" or "rgba(...)", and "hsl(...)". Unrecognized text returns false with every
-        /// channel 0. A null string throws, and invalid digits inside a recognized form throw from
-        /// byte.Parse, int.Parse or double.Parse rather than returning false.
+        /// "rgb(...)" or "rgba(...)", and "hsl(...)" or "hsla(...)". The functional forms accept
+        /// decimals, and percentages for everything but the hue. The hue wraps around, and other
+        /// out-of-range values are clamped. Unrecognized text and malformed functional arguments
+        /// return false with every channel 0. A null string throws, and invalid digits after "#"
+        /// throw from byte.Parse rather than returning false.
         /// </summary>
         public static bool TryParse(string c, out byte a, out byte r, out byte g, out byte b)
         {
@@ -462,24 +465,28 @@
             else if (c.IndexOf("rgb") == 0)
             {
                 // Only the first "(" and the first ")" are used. The text between them is split on
-                // commas with empty entries dropped, and int.Parse tolerates the spaces around
-                // each number.
+                // commas with empty entries dropped.
                 var at = c.IndexOf('(');
                 var to = c.IndexOf(")");
 
-                if (at > -1 && to > -1)
+                if (at > -1 && to > at)
                 {
                     var split = c.Substring(at + 1, to - (at + 1)).Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
 
-                    // Fewer than three parts fall through to the shared false return. An alpha of
-                    // 0.5 becomes 127, because the product 127.5 is truncated.
-                    if (split.Length > 2)
+                    // Fewer than three parts, or a malformed part, fall through to the shared false
+                    // return. An alpha of 0.5 or 50% becomes 127, because the product 127.5 is
+                    // truncated.
+                    double rr, gg, bb, alpha = 1;
+                    if (split.Length > 2
+                        && TryParseComponent(split[0], 255, out rr)
+                        && TryParseComponent(split[1], 255, out gg)
+                        && TryParseComponent(split[2], 255, out bb)
+                        && (split.Length == 3 || TryParseComponent(split[3], 1, out alpha)))
                     {
-                        r = (byte)int.Parse(split[0], NumberFormatInfo.InvariantInfo);
-                        g = (byte)int.Parse(split[1], NumberFormatInfo.InvariantInfo);
-                        b = (byte)int.Parse(split[2], NumberFormatInfo.InvariantInfo);
-                        // The optional alpha is a 0..1 fraction, as in hsl().
-                        a = (byte)((split.Length > 3 ? double.Parse(split[3], NumberFormatInfo.InvariantInfo) : 1) * 255);
+                        r = (byte)rr;
+                        g = (byte)gg;
+                        b = (byte)bb;
+                        a = (byte)(alpha * 255);
                         return true;
                     }
                 }
@@ -490,38 +497,23 @@
                 var at = c.IndexOf('(');
                 var to = c.IndexOf(")");
 
-                if (at > -1 && to > -1)
+                if (at > -1 && to > at)
                 {
                     var split = c.Substring(at + 1, to - (at + 1)).Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
 
-                    if (split.Length > 2)
+                    // Without a percent sign, saturation and lightness are fractions, so 1 means
+                    // full.
+                    double h, s, l, alpha = 1;
+                    if (split.Length > 2
+                        && TryParseNumber(split[0], out h)
+                        && TryParseComponent(split[1], 1, out s)
+                        && TryParseComponent(split[2], 1, out l)
+                        && (split.Length == 3 || TryParseComponent(split[3], 1, out alpha)))
                     {
-                        // The hue must be a whole number of degrees and becomes a fraction of a
-                        // turn, so 120 becomes 1/3.
-                        double h = int.Parse(split[0], NumberFormatInfo.InvariantInfo) / 360d;
-                        double s, l;
-                        // With a percent sign the value is divided by 100. Without one, the
-                        // integer is taken directly as the fraction, so 1 means full.
-                        if (split[1].EndsWith("%"))
-                        {
-                            s = int.Parse(split[1].TrimEnd('%'), NumberFormatInfo.InvariantInfo) / 100d;
-                        }
-                        else
-                        {
-                            s = int.Parse(split[1], NumberFormatInfo.InvariantInfo);
-                        }
-
-                        if (split[2].EndsWith("%"))
-                        {
-                            l = int.Parse(split[2].TrimEnd('%'), NumberFormatInfo.InvariantInfo) / 100d;
-                        }
-                        else
-                        {
-                            l = int.Parse(split[2], NumberFormatInfo.InvariantInfo);
-                        }
-
-                        // The optional alpha is a 0..1 fraction, as in rgb().
-                        a = (byte)((split.Length > 3 ? double.Parse(split[3], NumberFormatInfo.InvariantInfo) : 1) * 255);
+                        // The hue wraps into a single turn and becomes a fraction of it, so 120,
+                        // 480 and -240 all become 1/3.
+                        h = (h % 360 + 360) % 360 / 360d;
+                        a = (byte)(alpha * 255);
                         double rr, gg, bb;
                         FromHSL(h, s, l, out rr, out gg, out bb);
                         // FromHSL channels are scaled and truncated, so 0.5 becomes 127.
@@ -532,8 +524,8 @@
                     }
                 }
             }
-            // Reached for unknown prefixes, for missing parentheses, and for fewer than three
-            // components.
+            // Reached for unknown prefixes, for missing or reversed parentheses, for fewer than
+            // three components, and for components that are not numbers.
             a = 0;
             r = 0;
             g = 0;
@@ -541,6 +533,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a number, or a percentage where 100% stands for max, and clamps it to 0..max.
+        /// </summary>
+        private static bool TryParseComponent(string text, double max, out double value)
+        {
+            text = text.Trim();
+            var isPercent = text.EndsWith("%", StringComparison.Ordinal);
+            if (!TryParseNumber(text.TrimEnd('%'), out value))
+            {
+                return false;
+            }
+
+            if (isPercent)
+            {
+                value = value / 100d * max;
+            }
+            value = Math.Max(0, Math.Min(max, value));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a finite number with "." as the decimal separator in every culture.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         public static Brush ToSolidBrush(this MediaColor color)
         {
             return new SolidColorBrush(color);
